Listeners of a provisioning run cannot fully trust what they are told. A failed job only says that it failed, not why, although the failing step knew the reason. The announced step keys can come from a different reading of the step sequence than the steps that run. A transition whose descriptor, step or request factory is missing or unusable never reports that it is done, so a waiting screen stays stuck.

We want the job result to carry the failing step's error details, the steps to be read once before any of them runs (a failed read fails the job with nothing run), and every started action or transition step to report its end.

The callbacks are the only way a caller learns anything about a run, because the public methods return as soon as the work is queued. So I read the code from the listener's side and ask whether each notification is true and whether it always arrives. In three places the answer is no, and all three weaken the same contract, which is why I treat them as one piece of work.

The first is the job result. After each step, DoExecuteJob copies only the Succeeded flag from stepResponse into its own response and breaks when the flag is false. Whatever else the step's response holds, above all the error built from an exception, stays behind. The comment there says as much. NotifyWhenJobDone then gets an object that says false and nothing more.

Take steps A, B and C where B's Execute throws an InvalidOperationException saying the disk is full. DoExecuteActionStep turns that into an error response and hands it to the step-level callback. Under the present lines the job response merely has Succeeded set to false, so a listener that watches only the job cannot show a reason. Under the new lines the job response is B's response itself, and C still does not run.

I considered copying the error details field by field into the job's response, but that ties this class to the shape of Response and would silently miss anything added there later. Handing over the failed response is simpler and complete. It does mean that the step callback and the job callback receive the same instance, so a listener that modifies it in the first would see the change in the second. I accept that, since these objects are meant to be read.

When every step succeeds, I leave the job's own response in place instead of substituting the last step's. The job never passed a successful step's response on, and there is no need to start. That is why the loop continues on success and only assigns on failure, just before the break. An exception that escapes the loop is still replaced by the response with the text "Error on executing job.", so that path keeps its meaning.

The second problem is the step sequence. The key query passed to NotifyWhenJobStarting is deferred over asyncSteps, and the foreach walks asyncSteps too. With a plain list that nobody touches, this is harmless. With a lazy sequence it is not: if a caller passes a Select that builds one step object per item for three items, the loop builds three objects and each reading of the keys builds three more. If the keys are generated while the steps are built, the announced ones match nothing that later reports progress. Even with stable keys, two threads may be walking the same enumerable at once.

Taking a list once and using it for both purposes removes that. The three-item example then builds exactly three step objects, and both the announcement and the loop refer to them. The keys remain a deferred query, but over a fixed list, so the callback can read them as often as it likes and always meets the same steps. I keep that query as it stands because Descriptor.Key is then still read at the moment the callback walks the sequence, as it is now.

Where to take the list deserves some thought. Doing it in ExecuteJob would also protect against a caller who changes the list straight after the call returns, but a sequence that throws while being read would then throw at the caller instead of reaching NotifyWhenJobDone, and slow sequences would block the calling thread. Inside the try in DoExecuteJob, a failed read becomes an ordinary failed job. The small window for a caller who mutates a list immediately remains, and I say in the summary that the reading happens on the background task.

Reading everything first has one visible consequence. A sequence that throws at its third element lets the first two steps run today before the job fails. With the list taken up front, no step runs and the starting notification is not sent, yet the job still reports its failure. For provisioning I find that better than half a job, but it is a difference, so it belongs in the stated behaviour.

The third problem is the transition step. DoExecuteTransitionStep casts its Object parameters and asserts the descriptor, the step and the request factory ahead of its try. If the factory is missing, the assertion throws before the try is entered, so the finally that sends the done callback is never reached. The exception ends up on the background task, where probably nobody looks at it. A screen that waits for the done callback waits forever.

Moving the casts and the assertions inside the try solves it. With a missing factory, the listener now gets the done callback with an error response and no starting callback, because the checks still come before the start notification. I declare descriptor2 and step2 before the try because the done callback needs descriptor2 in the finally. When the descriptor itself is missing or of the wrong type, the callback therefore receives null for it, which I note in a comment.

DoExecuteActionStep is nearly right already: its assertions sit inside the try. Its two casts do not, though, so a step object of the wrong type would escape the method without the step's done callback, against what its summary promises. I give it the same arrangement. Such a mismatch then becomes the step's own error response, and through the first fix also the result of the job, instead of surfacing only as a general job failure.

I thought about folding the action and transition methods into one generic routine, since the transition gap is what duplication tends to produce. The two differ in request type, response type and the way error responses are created, so a shared routine would need several delegates and would be harder to read than the two methods. Aligning their order gives the same guarantee with far less movement. The comments that describe the copied flag, the repeated enumeration and the use of the returned response have to follow, as they would otherwise be false.

Tests should pin down the listener's view. A job of three steps with a failing second one should deliver that step's response to the job callback and never execute the third. A counting lazy sequence should be enumerated once even if the starting callback walks the keys twice, and one that throws midway should execute nothing yet report failure. A transition without a request factory should produce one done callback with an unsuccessful response. Since the notifications go through DispatchToUi, such tests probably need a running dispatcher, which still has to be arranged.

@@ -1,11 +1,12 @@
 /*
  * Runs provisioning job steps on a background task and reports their progress through UI
- * callbacks. ExecuteJob queues DoExecuteJob, which announces the step keys, runs each action step
- * in order through DoExecuteActionStep, and stops at the first step whose response did not
- * succeed; ExecuteTransitionStep queues a single transition step in the same way. Each step gets
- * its request from AcquireRequest on the worker thread, and an exception caught there becomes an
- * error response. Every notification goes through DispatchToUi, which runs it on the WPF
- * dispatcher or drops it when there is no application or dispatcher.
+ * callbacks. ExecuteJob queues DoExecuteJob, which reads the steps once, announces their keys,
+ * runs each action step in order through DoExecuteActionStep, and stops at the first step whose
+ * response did not succeed, handing that response on as the job's result; ExecuteTransitionStep
+ * queues a single transition step in the same way. Each step gets its request from AcquireRequest
+ * on the worker thread, and an exception caught there, like a missing or mistyped part of the
+ * step, becomes an error response. Every notification goes through DispatchToUi, which runs it on
+ * the WPF dispatcher or drops it when there is no application or dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         /// <summary>
         /// Returns as soon as the work is queued, so the caller learns the outcome only through the
         /// info provider's callbacks; infoProvider is not checked here and is used unchecked in
-        /// DoExecuteJob.
+        /// DoExecuteJob. The steps are read once, on the background task and before the first of
+        /// them runs; when reading them fails, no step runs and the job reports an error. When a
+        /// step fails, the job reports the response of that step, error details included.
         /// </summary>
         public static void ExecuteJob(IEnumerable<AsyncActionStep> asyncSteps, IJobExecutionProcessInfoProvider infoProvider)
         {
@@ -45,16 +48,20 @@
 
             try
             {
-                // The key sequence is a deferred query, so asyncSteps is enumerated again whenever
-                // the callback reads it, possibly after the loop below has started.
+                // A lazy sequence may build new step objects on every enumeration, so it is read
+                // only once here. The announcement and the loop below then share the same steps.
+                var steps = asyncSteps.ToList();
+
+                // The key sequence is still a deferred query, but over the fixed list, so the
+                // callback may read it at any time and as often as it likes.
                 DispatchToUi(() =>
                                  {
                                      if (processInfoProvider.NotifyWhenJobStarting != null)
-                                         processInfoProvider.NotifyWhenJobStarting(from step in asyncSteps select step.Descriptor.Key);
+                                         processInfoProvider.NotifyWhenJobStarting(from step in steps select step.Descriptor.Key);
                                  }
                 );
 
-                foreach (var asyncStep in asyncSteps)
+                foreach (var asyncStep in steps)
                 {
                     var descriptor = asyncStep.Descriptor;
                     var step = asyncStep.Step;
@@ -64,12 +71,14 @@
                     // start and result in addition to the job-level notifications.
                     var stepResponse = DoExecuteActionStep(descriptor, step, acquireRequest, processInfoProvider.NotifyWhenActionStepStarting, processInfoProvider.NotifyWhenActionStepDone);
 
-                    // Only the Succeeded flag is copied, not the step's error details; for steps
-                    // A, B, C where B fails, C never runs and the job response carries Succeeded
-                    // false.
-                    response.Succeeded = stepResponse.Succeeded;
-
-                    if (!response.Succeeded) break;
+                    if (stepResponse.Succeeded) continue;
+
+                    // The failed step's own response becomes the job's result, so the listener
+                    // also gets the error details; for steps A, B, C where B fails, C never runs
+                    // and the job reports the response of B.
+                    response = stepResponse;
+
+                    break;
                 }
             }
             catch (Exception e) { response = Response.CreateErrorResponse(e, "Error on executing job."); }
@@ -86,13 +95,16 @@
         }
 
         /// <summary>
-        /// Gets its result from step.Execute, or builds an error response when an assertion, the
-        /// request factory or Execute throws; the done callback fires in finally in every case.
+        /// Gets its result from step.Execute, or builds an error response when a cast, an
+        /// assertion, the request factory or Execute throws; the done callback fires in finally in
+        /// every case.
         /// </summary>
         private static Response DoExecuteActionStep(Object descriptor, Object step, Func<IActionRequest> acquireRequest , Action<JobStepDescriptor> notifyWhenActionStepStarting, Action<JobStepDescriptor, Response> notifyWhenActionStepDone)
         {
-            var descriptor2 = (JobStepDescriptor) descriptor;
-            var step2 = (IActionStep) step;
+            // Both are assigned inside the try. The done callback reads descriptor2 in finally, so
+            // it receives null when the descriptor is missing or has the wrong type.
+            JobStepDescriptor descriptor2 = null;
+            IActionStep step2 = null;
             var acquireRequest2 = acquireRequest;
             var notifyWhenActionStepStarting2 = notifyWhenActionStepStarting;
             var notifyWhenActionStepDone2 = notifyWhenActionStepDone;
@@ -104,6 +116,11 @@
 
             try
             {
+                // A failing cast has to end in the catch below like a failing assertion, otherwise
+                // the step would never be reported as done.
+                descriptor2 = (JobStepDescriptor) descriptor;
+                step2 = (IActionStep) step;
+
                 Assertion.NotNull(descriptor2, () => descriptor2);
                 Assertion.NotNull(step2, () => step2);
                 Assertion.NotNull(acquireRequest2, () => acquireRequest2);
@@ -135,13 +152,16 @@
                 }
             }
 
-            // Callers read only Succeeded from this value to decide whether to continue.
+            // The caller reads Succeeded to decide whether to continue, and passes a failed
+            // response on as the result of the whole job.
             return response;
         }
 
         /// <summary>
         /// Unlike ExecuteJob, the callbacks come from the step object itself rather than from a
-        /// separate info provider.
+        /// separate info provider. Only asyncStep itself is checked here; a descriptor, step or
+        /// request factory that is missing or unusable is reported as an error response through
+        /// NotifyWhenDone, without a preceding NotifyWhenStarting.
         /// </summary>
         public static void ExecuteTransitionStep(AsyncTransitionStep asyncStep)
         {
@@ -162,15 +182,13 @@
                                                     Action<JobStepDescriptor>                                        notifyWhenStarting,
                                                     Action<JobStepDescriptor, IResponse<TransitionResponseData>>     notifyWhenDone)
         {
-            var descriptor2       = (JobStepDescriptor)   descriptor;
-            var step2             = (ITransitionStep)     step;
-            var acquireRequest2   = acquireRequest;
-            var notifyWhenStarting2 = notifyWhenStarting;
-            var notifyWhenDone2     = notifyWhenDone;
-
-            Assertion.NotNull(descriptor2, () => descriptor2);
-            Assertion.NotNull(step2, () => step2);
-            Assertion.NotNull(acquireRequest2, () => acquireRequest2);
+            // Both are assigned inside the try. The done callback reads descriptor2 in finally, so
+            // it receives null when the descriptor is missing or has the wrong type.
+            JobStepDescriptor descriptor2 = null;
+            ITransitionStep step2         = null;
+            var acquireRequest2           = acquireRequest;
+            var notifyWhenStarting2       = notifyWhenStarting;
+            var notifyWhenDone2           = notifyWhenDone;
 
             ITransitionRequest request               = null;
             // Left null so the done callback receives whatever Execute returned or the error
@@ -179,6 +197,14 @@
 
             try
             {
+                // Casts and assertions belong inside the try: thrown ahead of it, their exceptions
+                // would end on the background task and the done callback would never fire.
+                descriptor2 = (JobStepDescriptor) descriptor;
+                step2       = (ITransitionStep) step;
+
+                Assertion.NotNull(descriptor2, () => descriptor2);
+                Assertion.NotNull(step2, () => step2);
+                Assertion.NotNull(acquireRequest2, () => acquireRequest2);
 
                 if (notifyWhenStarting2 != null)
                 {
